Splitting a file only works when the caller supplies the exact number of parts, and that number has to agree with the file size and part sizes. With a count of zero or less, Start queues no parts at all. The dispatcher should work out the part count itself when none is given, so a caller that only knows the sizes still gets a complete split.

Start reads ExpectedCountKey into numBlocks and runs the slicing loop from 1 to numBlocks. Each pass sets a part's Position and Length from firstPartSize, partSize and the shrinking bytesLeft. The count is trusted as given. If it is zero or negative, the loop never runs, no slice tasks are queued, and the merger is told to expect that same count. The comment next to the bytesLeft decrement already admits the weak spot: the layout is only correct "while numBlocks matches the sizes". Every caller has to repeat the same arithmetic the loop does just to supply that number, and from the main form and the test helper's signature it looks like callers pass it in alongside the sizes.

I want a count of zero or less to mean "derive it". The rule must match the loop exactly. If firstPartSize is non-zero and there are bytes to cover, that is one part and firstPartSize comes off the remainder. Whatever remains positive is then covered by partSize parts, rounded up. Because the derivation runs before the loop, everything downstream uses the derived value unchanged. That covers the zero padding of the part names, the merger's ExpectedCountKey and the total task count. I keep this inline right after numBlocks is read rather than adding a helper, because it only makes sense next to the values it mirrors. Any positive count still goes through untouched, so existing callers that pass a matching count behave as before.

Edge cases. An empty file gives zero bytes to cover, so the derived count is 0 and nothing is queued, which is what happens today. If firstPartSize is larger than the file, the count is 1, and the loop already caps that part's Length at bytesLeft. If bytes remain and partSize is zero or negative, there is no sensible count and the rounding would divide by zero. In that case I throw an ArgumentException that says why. The throw happens after ActiveTasks and totalTasksCount are reset but before any task is queued, so nothing half-started is left behind. A count of zero or less that used to queue nothing now triggers the derivation; that is the behaviour a caller could notice.

Examples. With a 250-byte file, firstPartSize 30, partSize 100 and count 0, today nothing is split. Under the new lines the count is 1 + ceil(220/100) = 4, and the parts come out as 0/30, 30/100, 130/100 and 230/20, matching the example comment in the loop. With 250 bytes, firstPartSize 0, partSize 100 and count 0, the count becomes ceil(250/100) = 3, giving lengths 100, 100 and 50. The part names use a single padded digit, from ".seg01.1" to ".seg01.3".

The comment about bytesLeft going negative needs a small update so it says a derived count always matches the sizes. Tests through the StartSplit helper should pin the two examples above with partCount 0. They should also cover an empty file producing no parts, a zero partSize with leftover bytes throwing ArgumentException, and an explicit positive count still being honoured as given.

@@ -49,6 +49,23 @@
 			Int64 partSize = (Int64)Settings[Settings2.SettingKeys.PartSizeKey];
 			Int64 firstPartSize = (Int64)Settings[Settings2.SettingKeys.FirstPartSizeKey];
 			Int64 numBlocks = (Int64)Settings[Settings2.SettingKeys.ExpectedCountKey];
+			// A count of zero or less asks Start to derive the number of parts from the sizes, using
+			// the same rule as the loop below: one part for a non-zero firstPartSize, then enough
+			// partSize parts to cover what remains, e.g. 250 bytes with 30 and 100 gives 4 parts.
+			if (numBlocks <= 0) {
+				Int64 bytesToCover = bytesLeft;
+				numBlocks = 0;
+				if (0 != firstPartSize && bytesToCover > 0) {
+					numBlocks = 1;
+					bytesToCover -= firstPartSize;
+				}
+				if (bytesToCover > 0) {
+					if (partSize <= 0) {
+						throw new ArgumentException("The part size must be greater than zero to derive the number of parts.");
+					}
+					numBlocks += (bytesToCover + partSize - 1) / partSize;
+				}
+			}
 			Int64 numBytes = 0;
 
 			for (int i = 1; i <= numBlocks; i++){
@@ -84,7 +101,7 @@
 					}
 				}
 				// bytesLeft can go negative after the last part; no later iteration reads it while
-				// numBlocks matches the sizes.
+				// numBlocks matches the sizes, which a derived count always does.
 				if (0 != firstPartSize && 1 == i) {
 					bytesLeft -= firstPartSize;
 				} else {
